A ballscrew sample circle radius condition is marked serializable, but it does not survive binary serialization. The restored object has lost its radius, and reading or setting the radius on it fails with a null reference. We want a binary round trip to give back a fully usable condition with the same radius and the normal range check behind it, so that a copied or reloaded measurement does not break later, far from the cause. Binary data written until now, which holds no radius, must still load and give a working condition. The XML form must stay as it is.

The class carries the Serializable attribute, so a binary formatter accepts it without complaint. Its only instance state, though, is the check object in moCheckSampleCircleRadius, and that field is marked NonSerialized. What gets written is therefore an object with no radius in it. The comment on the field says the radius goes to XML through the SampleCircleRadius element instead, which is true, but the binary form has no counterpart to it.

Reading back is worse than losing a number. For a plain Serializable type the formatter creates the object without running any constructor, so the field initializer that builds the CheckDoubleDimensionGreater0ToPlusLimit does not run either. The field is left null. Both accessors of SampleCircleRadius go straight to moCheckSampleCircleRadius.Data, so the first read or write after loading throws a NullReferenceException. Nothing goes wrong during the load itself, which makes the cause hard to trace from the symptom.

Take a condition whose radius is 100, a value the process tests also assign. Today, writing it with a binary formatter and reading it back gives an object on which SampleCircleRadius throws, and CheckSampleCircleRadius returns null. With the new lines the written data has one entry named SampleCircleRadius holding 100, and the restored object returns 100 from the property, with a real check object built with 1000 behind it.

The obvious small step is to take NonSerialized off and let the check object travel along. I don't want that. The attribute suggests that CheckDoubleContAna is probably not serializable, in which case writing would start to fail outright. Even if it were, the data would then depend on the internals of a general range-check class, and the limit would be frozen into saved data although this class decides it in its own initializer.

Another way is serialization callbacks: a plain double beside the check object, filled just before writing and pushed back after reading. That works, but the check object would have to be created inside a callback, which rules out readonly on its field, and the radius would live in two places that agree only at certain moments. The comment on the property promises that the property and CheckSampleCircleRadius always see the same value, and I would rather not add a second number that weakens that idea.

Implementing ISerializable fits better. GetObjectData writes the radius under one name, and a constructor taking SerializationInfo and StreamingContext reads it. Because this is a real constructor, the field initializer runs first, so the restored object gets its own fresh check object exactly as one made with the public constructor does. The field stays readonly, and the radius still has one home. NonSerialized no longer has any meaning for the formatter once the class writes its own data, so it goes, and the comment that explained it has to say what now happens.

Data written before this deserves care. It contains no radius entry, and SerializationInfo.GetDouble throws a SerializationException for a name that is absent. Calling it directly would turn a load that succeeds today into a failure. So I look through the entries first and call GetDouble only when the name is there. Catching the exception would give the same result, but it could also hide a different problem with the data, and an absent entry is an expected case rather than an error.

For such older data the constructor leaves the check object as its initializer made it. The restored condition then has whatever value a new BSCircleRadiusCond has, rather than a null inside. The lost radius cannot be recovered, since it was never written. I considered starting from the shared default instead, but that can be changed through SaveDefault, and a loaded object whose value depends on what someone saved earlier in the session would be surprising.

The constructor assigns through the SampleCircleRadius property and not around it. Any reaction the Data setter of the check object has to a value therefore applies to binary loading as it does to every other assignment, including the XML element. I have not confirmed what that setter does with a value outside its limits. Since the value being restored was held by the same kind of check object when it was written, a round trip should not meet anything new there.

The XML side should be left alone. XmlSerializer uses the public parameterless constructor and the public properties, and it takes no notice of ISerializable, so the SampleCircleRadius element keeps its name and content. The name I use for the binary entry happens to be the same word, but the two are independent. I keep it in a private constant, with a remark that saved data relies on it, because the writer and the reader must agree.

Callers do not need to change. CalcBSCircle starts its condition from NewDefault, the system conditions create one with the public constructor, and the control takes CheckSampleCircleRadius for its input box; all of those members keep their signatures. What still has to be checked is whether anything derives from BSCircleRadiusCond and is itself serialized. A derived class would need its own deserialization constructor, which is why this one is protected and GetObjectData is virtual. I think such a subclass is unlikely for a holder of one number.

It also has to be checked how the owners of this condition are serialized. An element that marks its own reference NonSerialized gains nothing from this, and one that serializes it gets a working condition where it used to get a broken one. Either way this class should keep the promise its attribute makes.

Tests should pin down a few things. A condition with 100 goes through a binary formatter and comes back with 100 from both the property and CheckSampleCircleRadius.Data. Setting another radius on the restored object works and leaves the source at 100, which shows that the check objects are separate. A SerializationInfo without the entry, passed to the constructor through a small test subclass, gives an object whose radius equals that of a new instance and can be set. Finally, the XML output for a radius of 100 is the same as before.

@@ -2,16 +2,24 @@
  * Holds one ballscrew condition, the sample circle radius. The value lives inside a
  * CheckDoubleContAna range-check object, and the SampleCircleRadius property reads and writes that
  * object's Data. A static Default instance backs NewDefault and SaveDefault.
+ *
+ * Two serialized forms carry the radius. XML uses the SampleCircleRadius element. Binary
+ * serialization goes through ISerializable: GetObjectData writes the radius, and the
+ * deserialization constructor puts it back into a newly created check object.
  */
 using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.Dimension;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Element.ArrayElement.Ballscrew
 {
+    /// <summary>
+    /// サンプル円半径条件（バイナリシリアル化では半径のみを保存、復元する）
+    /// </summary>
     [Serializable]
-    public class BSCircleRadiusCond
+    public class BSCircleRadiusCond : ISerializable
     {
         #region === コンストラクタ ===
 
@@ -19,6 +27,22 @@
         /// コンストラクタ
         /// </summary>
         public BSCircleRadiusCond() { }
+
+        /// <summary>
+        /// 逆シリアル化用コンストラクタ
+        /// </summary>
+        /// <param name="info">シリアル化データ</param>
+        /// <param name="context">シリアル化コンテキスト</param>
+        protected BSCircleRadiusCond(SerializationInfo info, StreamingContext context)
+        {
+            // The field initializer has already created the check object here, so only the radius
+            // has to be put back. Without a stored radius the initial value stays.
+            double radius;
+            if (TryReadRadius(info, out radius))
+            {
+                this.SampleCircleRadius = radius;
+            }
+        }
 
         #endregion
 
@@ -46,6 +70,44 @@
             obj.Copy(this);
             return obj;
         }
+
+        #region === メソッド：シリアル化 ===
+
+        /// <summary>
+        /// 半径をシリアル化データに書き込む
+        /// </summary>
+        /// <param name="info">シリアル化データ</param>
+        /// <param name="context">シリアル化コンテキスト</param>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The check object itself stays out of the data; its limits are decided by this class.
+            info.AddValue(RadiusEntryName, this.SampleCircleRadius);
+        }
+
+        /// <summary>
+        /// シリアル化データから半径を読み込む
+        /// </summary>
+        /// <param name="info">シリアル化データ</param>
+        /// <param name="radius">読み込んだ半径</param>
+        /// <returns>半径が保存されていればtrue</returns>
+        private static bool TryReadRadius(SerializationInfo info, out double radius)
+        {
+            // Older data has no radius entry, and GetDouble throws for a missing name, so the
+            // entries are looked through first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RadiusEntryName)
+                {
+                    radius = info.GetDouble(RadiusEntryName);
+                    return true;
+                }
+            }
+
+            radius = 0;
+            return false;
+        }
+
+        #endregion
 
         #region === メソッド：デフォルト条件 ===
 
@@ -96,7 +158,8 @@
         public double SampleCircleRadius
         {
             // Both accessors go straight to the check object, so this property and
-            // CheckSampleCircleRadius always see the same value.
+            // CheckSampleCircleRadius always see the same value. Values loaded from XML or from
+            // binary data come in through this setter too.
             get { return moCheckSampleCircleRadius.Data; }
             set { moCheckSampleCircleRadius.Data = value; }
         }
@@ -106,10 +169,10 @@
         #region === フィールド ===
 
         /// <summary>
-        /// Kept out of binary serialization; the radius is written to XML through the
-        /// SampleCircleRadius element instead.
+        /// Holds the radius together with its range check. Every constructor, the deserialization
+        /// one included, gets a new object from this initializer. Only the radius is serialized,
+        /// through GetObjectData or the SampleCircleRadius XML element.
         /// </summary>
-        [NonSerialized]
         readonly private CheckDoubleContAna moCheckSampleCircleRadius = new CheckDoubleDimensionGreater0ToPlusLimit(1000);
         
         /// <summary>
@@ -117,6 +180,11 @@
         /// through SaveDefault.
         /// </summary>
         private static readonly BSCircleRadiusCond Default = new BSCircleRadiusCond();
+
+        /// <summary>
+        /// Name of the radius in binary data. Saved data relies on it, so it must not change.
+        /// </summary>
+        private const string RadiusEntryName = "SampleCircleRadius";
         #endregion
     }
 
